The database can only hold one file at a time: loading a second file throws away everything from the first. That rules out optional content files, such as extra perks, events or changed tweakable values, being layered over the base database. It should be possible to merge a further file over what is loaded. An entry with the same type and id should replace the loaded one and keep its place, and new entries should come after the loaded ones. It should also be possible to load a whole ordered list of files in one call. A file that fails to load must leave the loaded database untouched.

Today `Load` opens one file, deserializes it and assigns its `m_entries` list straight to the field. Every later lookup works on that single list. `GetEntry<T>` returns the first entry of type T with a matching id, and `GetEntries<T>` returns all of them in list order. Each further call to `Load` swaps the whole list out. So the only way to change one tweakable or add one perk is to ship a full copy of the database with that change inside it.

The program leans on the list being complete. Departments are built from `GetEntries<GameDBDepartment>()`, perks are drawn from `GetEntries<GameDBPerk>()`, and events read tweakables such as "TWEAKABLE_RANDOM_EVENT_PROBABILITY" through `GetEntry`. If a caller loaded a small overlay file, all of those calls would simply come up empty. So the feature has to combine files, not replace them.

I keep `Load(string)` exactly as it is in behaviour, and it still replaces everything. I add a `Merge(string path)` that layers one file over the entries that are loaded now. I also add a `Load(IEnumerable<string>)` overload that starts from nothing and merges each path in turn. That way the first file acts as the base and later files act as overlays. The overloads cannot clash: a string is an IEnumerable of char, not of string, so existing `Load("...")` calls still bind to the single-path version.

The deserializing part moves into a private `ReadFile` so that all three entry points share it. The `using` block and the cast to `DatabaseFile` stay as they are.

The merge rule needs care. I match an incoming entry against a loaded one only when both the runtime type and `DatabaseID` are equal. I compare exact types rather than using `OfType`, because two different entry classes may well use the same id string. A department and a room type with the same id must not overwrite each other.

A matched entry takes the old entry's index in the list. That keeps `GetEntries` order stable, so departments and perks stay in the order the base file gave them. An entry with no match is appended at the end.

Duplicate ids inside one file are the subtle case. Today a file with two entries of the same type and id keeps both, and `GetEntry` returns the first one. I want a merged file to behave the same way. So only entries that existed before the overlay can be replaced, and each one at most once. The first duplicate in the overlay takes the base entry's place, and the second is appended. `GetEntry` then still yields the first one, just as loading that file alone would.

The same rule explains why `Load(IEnumerable<string>)` merges its first file into an empty list. There is nothing to replace yet, so everything is appended in file order. That is identical to what `Load(string)` gives for that file.

Failure handling comes from building the new list aside. `Merge` copies `m_entries`, merges into the copy and assigns only at the end. The list overload also builds its own list before assigning. If `File.OpenRead` or the serializer throws, the field still holds what was there before. `Load(string)` already behaved this way because it assigned only after deserializing, and `ReadFile` keeps that.

The matching uses `FindIndex` over the base range, so a merge costs base size times overlay size comparisons. That is fine for a load-time step on a database of this size. It avoids adding a second structure that would have to be kept in step with the list that every lookup uses.

Two comments become false and need mending. The class summary speaks of "the loaded database file" in the singular. The `GetEntries` summary says "in file order", which needs to mention the place-keeping and appending rule. `GameDBPointer` needs no code change, since it resolves through `GetEntry` every time. Its summary should say that a pointer yields the merged replacement, because that is now a visible consequence.

Here is an example. Suppose the base file holds a `GameDBTweakableInt` "TWEAKABLE_MAX_EVENT_MONEY_REWARD" and three perks, and an overlay holds that same tweakable with a different value plus one new perk. Under the present code, loading the overlay leaves one tweakable and one perk, and every department disappears. After `Merge` of the overlay, `GetEntry` for that tweakable returns the overlay's entry, and it sits where the base one was. `GetEntries<GameDBPerk>()` returns the three base perks followed by the new one, and the departments are untouched.

Tests should pin down several things: replacement keeps the old position, new entries are appended, and same id with a different type does not replace. A duplicate id in one overlay should be resolved to its first occurrence. A missing overlay path should throw and leave the earlier entries in place. Finally, `Load` with one path should still replace everything.

@@ -4,7 +4,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// The game database: every entry of the loaded database file, looked up by type and id.
+/// The game database: every entry of the loaded database files, looked up by type and id.
+/// Later files can be merged over earlier ones to replace or add entries.
 /// </summary>
 public class Database
 {
@@ -24,10 +25,33 @@
     /// </summary>
     public void Load(string path)
     {
-        using (FileStream stream = File.OpenRead(path))
+        m_entries = ReadFile(path);
+    }
+
+    /// <summary>
+    /// Replaces all entries with those of several database files: the first is the base and each
+    /// later one is merged over the result as by Merge. Nothing changes if any file fails to load.
+    /// </summary>
+    public void Load(IEnumerable<string> paths)
+    {
+        List<DatabaseEntry> entries = new List<DatabaseEntry>();
+        foreach (string path in paths)
         {
-            m_entries = ((DatabaseFile)new XmlSerializer(typeof(DatabaseFile)).Deserialize(stream)).m_entries;
+            MergeInto(entries, ReadFile(path));
         }
+        m_entries = entries;
+    }
+
+    /// <summary>
+    /// Merges one more database file over the entries loaded now. An entry of the same type and id
+    /// as a loaded one takes its place in the order; any other entry is added at the end.
+    /// Nothing changes if the file fails to load.
+    /// </summary>
+    public void Merge(string path)
+    {
+        List<DatabaseEntry> entries = new List<DatabaseEntry>(m_entries);
+        MergeInto(entries, ReadFile(path));
+        m_entries = entries;
     }
 
     /// <summary>
@@ -39,11 +63,42 @@
     }
 
     /// <summary>
-    /// Returns every entry of that type, in file order.
+    /// Returns every entry of that type, in file order. A merged entry keeps the place of the entry
+    /// it replaced; entries new in a merged file follow those loaded before it.
     /// </summary>
     public List<T> GetEntries<T>() where T : DatabaseEntry
     {
         return m_entries.OfType<T>().ToList();
+    }
+
+    private static List<DatabaseEntry> ReadFile(string path)
+    {
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return ((DatabaseFile)new XmlSerializer(typeof(DatabaseFile)).Deserialize(stream)).m_entries;
+        }
+    }
+
+    /// <summary>
+    /// Lays the overlay entries over the base entries. Only entries present before the overlay can be
+    /// replaced, each at most once, so a repeated id inside one file behaves as it does in a single Load.
+    /// </summary>
+    private static void MergeInto(List<DatabaseEntry> entries, List<DatabaseEntry> overlay)
+    {
+        int baseCount = entries.Count;
+        HashSet<int> replaced = new HashSet<int>();
+        foreach (DatabaseEntry entry in overlay)
+        {
+            int index = entries.FindIndex(0, baseCount, existing => existing.GetType() == entry.GetType() && existing.DatabaseID == entry.DatabaseID);
+            if (index >= 0 && replaced.Add(index))
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
     }
 }
 
@@ -57,7 +112,8 @@
 }
 
 /// <summary>
-/// A reference to a database entry by its id, resolved against the database loaded now.
+/// A reference to a database entry by its id, resolved against the database loaded now,
+/// so an entry merged over another with the same id is the one it yields.
 /// </summary>
 public class GameDBPointer<T> where T : DatabaseEntry
 {
